Adding or adjusting a badge on the store tile is error-prone. Each layer's size, position, parent and click-through setting sit in separate runs of statements, and every item state lists the badges it hides, so a new badge has to be remembered in all of them. Forget one and it swallows clicks or shows up on the wrong tiles. We want each layer's setup described together, and each item state to say which overlays and badges the tile keeps. Tiles must look and behave exactly as they do now, in the store and on the death screen.

The tile is a button with five icon layers over it: the locked overlay, the item icon, and the gold, crystal and equipped badges. Today the setup is organised by property and not by layer. After the icons are created there is a run of SetCanBeHit calls, then a run of SetPixelDimensions, then one of SetRelativeScreenPosition, then one of parent assignments. To learn how the crystal badge is configured I have to collect four statements from four groups and confirm that none is missing.

The second half of the problem is in DoShow. Its branches name what to hide, while the comment above them describes mostly what a tile keeps. The invisible branch hides _equippedIcon and _goldIcon, which leaves the reader to work out that _lockedOverlay and _crystalIcon remain. hideStoreAssets then spells out all four names again. The list of state-dependent layers therefore exists nowhere as a list; it is implied by several partial copies.

The cost appears with the next badge. It would need a line in each setup run, a Hide in each state where it does not belong, and another Hide in hideStoreAssets. Nothing complains about a missing one. Without its SetCanBeHit(false) a badge would probably intercept clicks meant for the button, and without a Hide in one branch it would stay on tiles where it means nothing.

For the setup I want a single private method, PlaceLayer, which takes the icon, a size, a position and a depth, and makes the four calls in the order they have today for any one icon: hit flag, dimensions, position, parent. One size is enough because all five layers are square: 256, 180, 80, 90 and 256. Each layer then has one line holding all of its numbers. The button keeps its own three statements, because it must remain clickable and is a ButtonUIElement, not a UI3DIcon.

I considered having the method create the icon as well, from a texture argument. The item icon comes from _item.getIcon() while the others are built from literal paths, and I would have to commit to a parameter type that suits both. Leaving the Create3DIcon calls where they are avoids that question and keeps the creation order as it is. The remaining duplication is one assignment per layer, which is not where mistakes happen.

For the states I want the four store layers held in an array, _storeLayers, and a helper that hides everything in it except the layers it is given. Each branch then reads as the rule itself: invisible keeps the overlay and crystal badge, visible but unusable keeps the overlay and gold badge, equipped keeps the equipped badge, and anything else keeps nothing. A badge that no branch mentions is hidden by default, which is the safer way to be wrong. The item icon stays out of the array, since it is never hidden in these methods.

Going through the values, take an item with isVisible true and isUsable false. The present branch hides _crystalIcon and _equippedIcon, leaving _lockedOverlay and _goldIcon untouched. The new branch passes those two as the ones to keep, so the loop over the four layers hides exactly the crystal and equipped badges. For an item that is visible, usable and not equipped, the present code hides overlay, crystal and gold, then the equipped badge in the nested check; the new code reaches the last branch with an empty keep list and hides the same four.

The setup gives equal results too. The gold badge today gets 80 by 80 pixels, the position 0.54, 0.45 with second argument 0.2, no hits, and the tile's transform as parent. PlaceLayer(_goldIcon, 80, new Vector2(0.54f, 0.45f), 0.2f) makes the same four calls with the same numbers. What shifts is the interleaving: one layer is finished before the next begins. These calls each address a single element, so I expect no dependence between layers, and the order in which children are parented, button first and equipped badge last, is preserved.

The order of the Hide calls also changes slightly, because the loop follows the array and not the sequence written in each branch. For instance, the invisible case hides gold before equipped instead of after. They are separate icons, so this should not matter. The state checks keep their precedence: visibility first, then usability, and isEquipped is consulted only for usable items, so an item flagged equipped while not visible still shows no equipped badge.

One temptation is to make the helper show the kept layers as well as hide the others. I am leaving that out. DoShow only ever hides, which suggests the container brings its children back before calling it, though that is still to be checked in the base class. Showing icons from here could also undo something a caller has done on purpose. The helper's comment says that kept layers are left as they are, so nobody mistakes it for a full refresh.

DeathScreen calls hideStoreAssets on the tiles it creates, so that method keeps its name, its signature and its effect; it simply asks the helper to keep nothing. Both DeathScreen and CustomizationSlider obtain tiles through CreateButton with an item and a listener, which needs no alteration. I also leave the upgrade swap at the start of DoShow alone: the state checks still run afterwards on whatever _item then refers to. The header comment deserves a sentence on where layers are placed and listed, since that is the first thing someone adding a badge will want to know.

A test should pin the state rule: for each combination of isVisible, isUsable and isEquipped, show a tile and compare which of the four layers are still visible. Eight combinations collapse to four outcomes, and the equipped flag on an invisible or unusable item is the case most worth naming. A second check should call hideStoreAssets and confirm that the item icon survives while all four store layers are hidden. For the setup, comparing one store tile of each kind on screen, and clicking through a badge, covers what the numbers alone cannot.

@@ -2,7 +2,8 @@
  * A store grid tile for one item: a button carrying the item as its passed-along data, with the
  * item icon, a locked overlay, gold and crystal badges and an equipped badge layered over it.
  * CreateButton builds the tile and attaches the listener, and DoShow hides the overlays that don't
- * fit the item's current state.
+ * fit the item's current state. Each layer over the button is set up by one PlaceLayer call, and
+ * the ones that depend on the item's state are listed in _storeLayers.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	private ButtonUIElement _button;
 	private UI3DIcon _lockedOverlay, _icon, _goldIcon, _crystalIcon, _equippedIcon;
+	// The layers that come and go with the item's state: everything but the button and item icon.
+	private UI3DIcon[] _storeLayers;
 	
 	private UnlockableItem _item;
 	
@@ -29,38 +32,44 @@
 		_button.SetDataToPassAlong(_item);
 		_button.SetCustomRelativeCollisionBoundary(new Vector2(0.13f, 0.17f), true);
 		_lockedOverlay = UI3DIcon.Create3DIcon("UITextures/Customization_UI/UI/buttons/button_" + r + "_overlay");
-		_lockedOverlay.SetCanBeHit(false);
 		_icon = UI3DIcon.Create3DIcon(_item.getIcon());
-		_icon.SetCanBeHit(false);
 		_goldIcon = UI3DIcon.Create3DIcon("UITextures/Customization_UI/UI/buttons/button_loot");
 		_crystalIcon = UI3DIcon.Create3DIcon("UITextures/Customization_UI/UI/buttons/button_crystals");
 		_equippedIcon = UI3DIcon.Create3DIcon("UITextures/Customization_UI/UI/buttons/button_equip");
-		_goldIcon.SetCanBeHit(false);
-		_crystalIcon.SetCanBeHit(false);
-		_equippedIcon.SetCanBeHit(false);
+		_storeLayers = new UI3DIcon[] { _lockedOverlay, _goldIcon, _crystalIcon, _equippedIcon };
 		
 		_button.SetPixelDimensions(256,256);
-		_lockedOverlay.SetPixelDimensions(256,256);
-		_icon.SetPixelDimensions(180,180);
-		_goldIcon.SetPixelDimensions(80,80);
-		_crystalIcon.SetPixelDimensions(90,90);
-		_equippedIcon.SetPixelDimensions(256,256);
+		_button.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 0.5f);
+		_button.transform.parent = transform;
 		
-		_button.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 0.5f);
-		_lockedOverlay.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 0.3f);
-		_icon.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 0.4f);
-		_goldIcon.SetRelativeScreenPosition(new Vector2(0.54f, 0.45f), 0.2f);
-		_crystalIcon.SetRelativeScreenPosition(new Vector2(0.53f, 0.46f), 0.2f);
-		_equippedIcon.SetRelativeScreenPosition(new Vector2(0.5f, 0.5f), 0.45f);
-		
-		_button.transform.parent = transform;
-		_lockedOverlay.transform.parent = transform;
-		_icon.transform.parent = transform;
-		_goldIcon.transform.parent = transform;
-		_crystalIcon.transform.parent = transform;
-		_equippedIcon.transform.parent = transform;
+		PlaceLayer(_lockedOverlay, 256, new Vector2(0.5f, 0.5f), 0.3f);
+		PlaceLayer(_icon, 180, new Vector2(0.5f, 0.5f), 0.4f);
+		PlaceLayer(_goldIcon, 80, new Vector2(0.54f, 0.45f), 0.2f);
+		PlaceLayer(_crystalIcon, 90, new Vector2(0.53f, 0.46f), 0.2f);
+		PlaceLayer(_equippedIcon, 256, new Vector2(0.5f, 0.5f), 0.45f);
 		
 		CalculateContainerSettings();
+	}
+	
+	/// <summary>
+	/// Sets up one square layer over the button. Layers can't be hit, so clicks go to the button.
+	/// </summary>
+	private void PlaceLayer(UI3DIcon layer, int size, Vector2 position, float depth) {
+		layer.SetCanBeHit(false);
+		layer.SetPixelDimensions(size, size);
+		layer.SetRelativeScreenPosition(position, depth);
+		layer.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Hides every overlay and badge apart from the given ones, which are left as they are.
+	/// </summary>
+	private void HideStoreLayersExcept(params UI3DIcon[] kept) {
+		foreach(UI3DIcon layer in _storeLayers) {
+			if(System.Array.IndexOf(kept, layer) < 0) {
+				layer.Hide();
+			}
+		}
 	}
 	
 	protected override void DoShow() {
@@ -75,18 +84,13 @@
 		// if visible but unusable; usable tiles drop the overlay and both badges, keeping the
 		// equipped badge only when equipped.
 		if(!_item.isVisible) {
-			_equippedIcon.Hide();
-			_goldIcon.Hide();
+			HideStoreLayersExcept(_lockedOverlay, _crystalIcon);
 		} else if(!_item.isUsable) {
-			_crystalIcon.Hide();
-			_equippedIcon.Hide();
+			HideStoreLayersExcept(_lockedOverlay, _goldIcon);
+		} else if(_item.isEquipped) {
+			HideStoreLayersExcept(_equippedIcon);
 		} else {
-			_lockedOverlay.Hide();
-			_crystalIcon.Hide();
-			_goldIcon.Hide();
-			if(!_item.isEquipped) {
-				_equippedIcon.Hide();
-			}
+			HideStoreLayersExcept();
 		}
 	}
 	
@@ -102,10 +106,7 @@
 	/// Hides every overlay and badge, leaving just the button and the item icon.
 	/// </summary>
 	public void hideStoreAssets() {
-		_lockedOverlay.Hide();
-		_crystalIcon.Hide();
-		_goldIcon.Hide();
-		_equippedIcon.Hide();
+		HideStoreLayersExcept();
 	}
 	
 	public static EquippableItemButton CreateButton(UnlockableItem item, IUIHandler listner) {
